A curve type accepts any table with two or more rows, with no way to ask for more. Some curves, such as smooth interpolations, need more points, so too-short tables pass the dimension check. Let a curve type require a larger minimum row count. Two stays the default, and lower minimums are rejected.

The row check in DimensionMatch rejects a block when rows is below 1, or when IsCurve is set and rows is below 2. That 2 is a literal, so every curve type shares the same lower bound. The only other lever on rows is Dimension.FixedRows, which demands one exact count. A type that wants at least four points, but any number beyond that, cannot say so, and a table with too few points gets past the row check.

I want the bound to be a property of the type, beside IsCurve, starting at 2. Turning IsCurve itself into a number would break code that reads it as a bool, and the matrix table code does exactly that. An extra parameter on DimensionMatch would push the knowledge onto each caller, whereas the table editor already calls TryDimensionMatch with only pages, rows and columns to decide whether transposing is allowed. With the bound stored on the type, that call respects it unchanged.

The setter refuses anything below 2 with an ArgumentOutOfRangeException, so the option can only tighten the present rule. For a type that is not a curve the value has no effect, and one row still passes the lower bound. With IsCurve set and the minimum at 4, rows = 3 passes the lower bound today and fails it afterwards; rows = 4 passes both ways. With the default, rows = 1 fails and rows = 2 passes, as now.

A short curve keeps raising the existing "empty" message. It is not ideal wording for three rows out of four, but the other message available here reports a fixed size, which would probably mislead more. The lower bound still runs before the fixed-size comparison, so a curve fixed at 3 rows with a minimum of 4 can never match; the comment there has to state this in general terms. Tests should pin the default boundary at 1 and 2 rows, a raised boundary at 3 and 4, a non-curve with a raised minimum, and the setter rejecting 1.

@@ -52,9 +52,9 @@
                 throw new ArgumentException(string.Format(Properties.Resources.DimensionRequirementMatchingEmpty, Properties.Resources.DimensionRequirementPage));
             if (Dimension.FixedPages && pages != Dimension.Pages)
                 throw new ArgumentException(string.Format(Properties.Resources.DimensionRequirementMatchingFail, Properties.Resources.DimensionRequirementPage, Dimension.Pages));
-            // A curve needs at least two rows, so for a curve rows = 1 fails with the "empty"
-            // message even when the fixed row count is 1.
-            if (rows < 1 || (IsCurve && rows < 2))
+            // A curve needs at least MinimumCurveRows rows, so for a curve any smaller row count
+            // fails with the "empty" message even when it equals the fixed row count.
+            if (rows < 1 || (IsCurve && rows < MinimumCurveRows))
                 throw new ArgumentException(string.Format(Properties.Resources.DimensionRequirementMatchingEmpty, Properties.Resources.DimensionRequirementRow));
             if (Dimension.FixedRows && rows != Dimension.Rows)
                 throw new ArgumentException(string.Format(Properties.Resources.DimensionRequirementMatchingFail, Properties.Resources.DimensionRequirementRow, Dimension.Rows));
@@ -65,6 +65,20 @@
         }
         
         public bool IsCurve { get; set; }
+        private int minimumCurveRows = 2;
+        /// <summary>
+        /// Fewest rows a curve accepts, at least 2. Has no effect while IsCurve is false.
+        /// </summary>
+        public int MinimumCurveRows
+        {
+            get { return minimumCurveRows; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                minimumCurveRows = value;
+            }
+        }
         public string DefaultValue { get; set; }
         public string RecordName { get; set; }
         public ModelicaType[] RecordComponents { get; set; }
